When a union relationship row is given a null record, it keeps showing the previous union's name and counts, and pressing its detail button throws. Such a row should look empty and its detail button should do nothing, so players never read figures belonging to another union.

SetData stores whatever record it is given and returns at once when that record is null. The stored record is therefore replaced, but none of the label assignments run, so the row's text and its data disagree. The list designer calls Release, Init and SetData on a panel component it fetches, passing m_ltUnionList[nindex], so a null element in that list would reach this branch. Whether the list can really hold one still has to be checked, but SetData clearly accepts null, and its comment describes the stale text as the result.

The detail button has the other half of the problem. OnClickGetDetail reads m_aUnionInfo.unionId without checking the record. Suppose a row receives a union named "Alpha" with ID 7, and then null. Today it still reads "Alpha" with the old counts, and a click throws a NullReferenceException. With the new behaviour all four labels become empty strings, and a click returns before RequestUnionDetailInfoById is called. A row holding the record with ID 7 still requests details for 7.

I considered ignoring a null and keeping the previous record, which would make text and button agree again, but the row would then present and query the wrong union. Hiding the whole row is also possible, but its visibility and layout probably belong to the list, and the row would have to be shown again on reuse. Blank text is better than zero counts, because a zero would look like a real result for a real union. Clearing inside the null branch is enough, since a later valid record goes on to the normal assignments.

Each label may be unassigned, so the clearing loop checks each one before writing to it. The comments on both methods also have to describe the empty row. A test should set a valid record, then null, and expect four empty labels and no detail request on click. It should then set another valid record and expect its name and its ID to be used.

@@ -48,14 +48,22 @@
         }
 
         /// <summary>
-        /// A null record is stored and returns early, which leaves the labels showing the previous
-        /// record.
+        /// A null record is stored and blanks every label, so a reused row does not keep showing
+        /// the previous union.
         /// </summary>
         public void SetData(CUnionRelationshipInfo info)
         {
             m_aUnionInfo = info;
             if (m_aUnionInfo == null)
             {
+                UILabel[] labels = { m_uiUnionName, m_uiKillMemberCount, m_uiGrabGoodsNum, m_uiGrabWarFlagNum };
+                foreach (UILabel label in labels)
+                {
+                    if (label != null)
+                    {
+                        label.text = string.Empty;
+                    }
+                }
                 return;
             }
             if (m_uiUnionName != null)
@@ -80,10 +88,15 @@
         }
 
         /// <summary>
-        /// Asks for details using the ID from the record last given to SetData.
+        /// Asks for details using the ID from the record last given to SetData. An empty row has
+        /// no union to ask about, so the click does nothing.
         /// </summary>
         private void OnClickGetDetail(GameObject go)
         {
+            if (m_aUnionInfo == null)
+            {
+                return;
+            }
             m_uiLogic.RequestUnionDetailInfoById(m_aUnionInfo.unionId);
         }
 
